The advanced-settings panel always presents a port's receive and transmit buffer sizes as live settings, even when that port has its FIFO buffers switched off and the sizes have no effect. Someone tuning a port can easily be misled by this.

When a port stores "off" for its FIFO setting, both buffer values should still be readable, but they should be unavailable and set in italics. Their tooltips should remain reachable and should also carry the FIFO setting's own explanation. Ports with FIFO on, or with no stored FIFO setting, must look and behave as they do today.

The two buffer callbacks, OnUpdateFifoRxBuffer and OnUpdateFifoTxBuffer, each consist of a single call to CanUpdatePropertyForStaticTextCommand with a tooltip and a buffer symbol. That helper returns false only when the parameter holds no system model content. So for any real port the answer is true, and nothing in either callback looks at whether the port uses its FIFO buffers at all.

The port does carry that information. IsForceFifoEnableCommand is the checkbox labelled with LocalizedStrings.UseFifoBuffers, and its summary says that it concerns whether the FIFO should be enabled. The name of the checkbox and the names FifoRxBuffer and FifoTxBuffer make the dependency fairly plain: the sizes configure the FIFO, so they probably mean nothing while the FIFO is off. The symbol behind the checkbox is SerialSymbols.IsForceFifoEnable, and it can be read from the same content as the sizes.

Take a port that stores IsForceFifoEnable as false and a receive buffer of 14. Today the receive callback puts "14" in the text, attaches LocalizedStrings.ReceiveBufferCommand_ToolTip and returns true. A port that stores true and 14 gives exactly the same three results. The user sees no difference between a size that matters and one that does not.

With the new behaviour, the first port still shows "14", but the text is italic, the tooltip has the FIFO explanation on a line of its own below the receive text, and the callback returns false. The second port shows "14" upright with the plain receive tooltip and returns true, as it does now. The transmit side follows the same rule with its own symbol and tooltip.

I want this rule in one place, because both buffers need it and should never disagree. A new CanUpdateFifoBufferCommand therefore wraps CanUpdatePropertyForStaticTextCommand, and both callbacks call it with the arguments they already pass. It stays generic over the value type, so I make no assumption about the type in which the buffer sizes are stored.

I considered putting the FIFO check inside CanUpdatePropertyForStaticTextCommand itself. That helper is described as a shared one for a value of any type, and the COM port binding, for instance, has nothing to do with the FIFO. A flag on the shared helper would make every user of it aware of a rule that concerns only two values, so the wrapper is the cleaner choice.

Another option is to blank the text or hide the two lines. I reject it because the stored sizes are still useful: someone deciding whether to switch the FIFO on wants to know what would then apply. The wrapper therefore always lets the shared helper update the text first and only afterwards returns the availability.

The missing setting is the case that needs most care. TryGetValue reports whether a value is stored, and "not stored" is not the same as "stored as false". AreFifoBuffersInUse returns false only for a stored false. A port without the setting keeps its buffer values available and upright, exactly as now. Treating a missing value as off would change the display for ports about whose FIFO nothing is known.

Null content must also keep its present result. AreFifoBuffersInUse uses the null-conditional operator with a false fallback, so null content counts as "nothing stored" and it returns true. The shared helper then returns false, and the wrapper passes that on before it touches the style or the visual. An unset buffer size is likewise unaffected: the shared helper leaves the text unchanged but still sets the tooltip, and the wrapper only adds the availability and the style.

Returning false from the callback probably disables the visual, since the callback is the second constructor argument of ShellSelectionRelayCommand and acts as its can-execute check. On its own that may not be visible enough. A plain WPF TextBlock does not change its look when it is disabled, and the values are placed in the pane through StaticTextFactory.ForConfigurationPane, so they may well end up in such an element. TextCommandParameter has an Italicize property, and setting it gives a cue that does not depend on the control's disabled style. It has to be set to false again when the FIFO is in use, because the same parameter may be passed in again after the port's setting has changed.

Disabling has a side effect on tooltips: WPF does not show a tooltip on a disabled element unless ToolTipService.SetShowOnDisabled allows it. Without that call, the explanation would vanish exactly when the user wonders why the value is unavailable. I set it only on the two buffer visuals, so no other command's tooltip behaves differently. Whether the info tip fully honours this WPF property still has to be checked in the running pane.

For the explanation itself I reuse LocalizedStrings.IsForceFifoEnableCommand_ToolTip, joined to the buffer's tooltip with a line break. It is already localised and belongs to the setting that governs the buffers. A new sentence would need a new resource, and a hard-coded English one would be wrong in a class that takes its texts from LocalizedStrings.

The heading over the two values stays as it is. SerialPortCommandContentService adds ReceiveAndTransmitBuffersCommand without calling SetParameter, so that command has no port from which to read the FIFO setting, whereas both buffer commands are given serialInterface. The public command fields keep their names and types, so the service needs no change. I do add remarks to the two buffer commands and extend the summary of the FIFO command, because the new dependency matters to whoever places them in a pane.

A test should pin down four contents for each buffer: FIFO true, FIFO false, FIFO not stored, and no content at all. The expected return values are true, false, true and false. With FIFO false it should also check that the size is still in the text, that Italicize is true and that the tooltip contains both messages. One more case should run the same parameter through false and then true, and expect the italics to be gone. It is also worth checking by hand that the pane evaluates the buffer commands again when the FIFO value changes, since that depends on the shell.

@@ -6,6 +6,9 @@
  * content, writes it into the parameter as checked state or display text, and attaches an info tip
  * to the command's visual. Most callbacks go through one of two shared helpers: one for checkboxes
  * and one for read-only text. Both helpers end in ConfigureElementToShowToolTip.
+ * The receive and transmit buffer callbacks add a step on top of the text helper. They also read
+ * the port's IsForceFifoEnable value, and when it is stored as false they keep the buffer size
+ * readable but report the command as unavailable.
  */
 using NationalInstruments.ContextualHelp;
 using NationalInstruments.Controls.Shell;
@@ -29,7 +32,9 @@
     public static class SerialAdvancedSettingCommands
     {
         /// <summary>
-        /// This command checks if FIFO or max slots uart should be enabled
+        /// This command checks if FIFO or max slots uart should be enabled. While a port stores
+        /// false for this setting, <see cref="FifoRxBufferCommand"/> and
+        /// <see cref="FifoTxBufferCommand"/> are unavailable for that port.
         /// </summary>
         public static readonly ICommandEx IsForceFifoEnableCommand = new ShellSelectionRelayCommand(
             null,
@@ -67,6 +72,11 @@
         /// <summary>
         /// This command updates the FIFO Receive buffer value 
         /// </summary>
+        /// <remarks>
+        /// The command is unavailable while the port has its FIFO buffers switched off, because the
+        /// receive buffer size has no effect then. The size itself stays on display, in italics.
+        /// A port that stores no FIFO setting keeps the command available.
+        /// </remarks>
         public static readonly ICommandEx FifoRxBufferCommand = new ShellSelectionRelayCommand(
             null,
             OnUpdateFifoRxBuffer)
@@ -79,6 +89,11 @@
         /// <summary>
         /// This command updates the FIFO Transmit buffer value
         /// </summary>
+        /// <remarks>
+        /// The command is unavailable while the port has its FIFO buffers switched off, because the
+        /// transmit buffer size has no effect then. The size itself stays on display, in italics.
+        /// A port that stores no FIFO setting keeps the command available.
+        /// </remarks>
         public static readonly ICommandEx FifoTxBufferCommand = new ShellSelectionRelayCommand(
             null,
             OnUpdateFifoTxBuffer)
@@ -180,8 +195,9 @@
         }
 
         /// <summary>
-        /// Shows the FIFO receive-buffer size as read-only text through the static-text helper. It
-        /// returns false when the parameter carries no system model content.
+        /// Shows the FIFO receive-buffer size as read-only text through the FIFO buffer helper. It
+        /// returns false when the parameter carries no system model content, and also when the port
+        /// has its FIFO buffers switched off.
         /// </summary>
         private static bool OnUpdateFifoRxBuffer(
             ICommandParameter parameter,
@@ -189,7 +205,7 @@
             Composition.ICompositionHost host,
             DocumentEditSite site)
         {
-            return parameter.CanUpdatePropertyForStaticTextCommand(LocalizedStrings.ReceiveBufferCommand_ToolTip, SerialSymbols.FifoRxBuffer);
+            return parameter.CanUpdateFifoBufferCommand(LocalizedStrings.ReceiveBufferCommand_ToolTip, SerialSymbols.FifoRxBuffer);
         }
 
         /// <summary>
@@ -202,7 +218,7 @@
             Composition.ICompositionHost host,
             DocumentEditSite site)
         {
-            return parameter.CanUpdatePropertyForStaticTextCommand(LocalizedStrings.TransmitBufferCommand_ToolTip, SerialSymbols.FifoTxBuffer);
+            return parameter.CanUpdateFifoBufferCommand(LocalizedStrings.TransmitBufferCommand_ToolTip, SerialSymbols.FifoTxBuffer);
         }
 
         /// <summary>
@@ -288,6 +304,79 @@
         }
 
         /// <summary>
+        /// Shared helper for the receive and transmit buffer sizes. It shows the size through the
+        /// read-only text helper and then makes the result depend on the port's FIFO setting. It
+        /// returns false when there is no system model content or when the FIFO buffers are
+        /// switched off.
+        /// </summary>
+        private static bool CanUpdateFifoBufferCommand<TValue>(this ICommandParameter parameter, string commandToolTip, DynamicPropertySymbol<TValue> bufferSymbol)
+        {
+            var areBuffersInUse = AreFifoBuffersInUse(parameter.Parameter as ISystemModelContent);
+            var bufferToolTip = areBuffersInUse ? commandToolTip : CreateUnusedBufferToolTip(commandToolTip);
+
+            // The size is updated in both states, so it can still be read while it has no effect.
+            if (!parameter.CanUpdatePropertyForStaticTextCommand(bufferToolTip, bufferSymbol))
+            {
+                return false;
+            }
+
+            SetBufferTextStyle(parameter, areBuffersInUse);
+            ShowToolTipWhileUnavailable(parameter.AssociatedVisual as FrameworkElement);
+            return areBuffersInUse;
+        }
+
+        /// <summary>
+        /// Tells whether the buffer sizes of a port have an effect. Only a stored false counts as
+        /// switched off. Missing content or an unset value gives true, because nothing is known
+        /// about the FIFO buffers in that case.
+        /// </summary>
+        private static bool AreFifoBuffersInUse(ISystemModelContent systemModelContent)
+        {
+            var isFifoEnabled = false;
+            var isFifoSettingStored = systemModelContent?.TryGetValue(SerialSymbols.IsForceFifoEnable, out isFifoEnabled) ?? false;
+            return !isFifoSettingStored || isFifoEnabled;
+        }
+
+        /// <summary>
+        /// Extends a buffer tooltip with the tooltip of the FIFO setting, on a line of its own, so
+        /// that the user can see which setting makes the buffer size unavailable.
+        /// </summary>
+        private static string CreateUnusedBufferToolTip(string commandToolTip)
+        {
+            return string.Join(
+                System.Environment.NewLine,
+                commandToolTip,
+                LocalizedStrings.IsForceFifoEnableCommand_ToolTip);
+        }
+
+        /// <summary>
+        /// Sets a buffer size in italics while it has no effect. Static text may look the same
+        /// whether it is enabled or disabled, so the style makes the state visible.
+        /// </summary>
+        private static void SetBufferTextStyle(ICommandParameter parameter, bool areBuffersInUse)
+        {
+            var textParameter = parameter as TextCommandParameter;
+            if (textParameter != null)
+            {
+                // Assigned in both states, so the italics go away once the buffers are in use again.
+                textParameter.Italicize = !areBuffersInUse;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tooltip of an element reachable while the element is disabled. A null element
+        /// is skipped silently.
+        /// </summary>
+        private static void ShowToolTipWhileUnavailable(FrameworkElement element)
+        {
+            if (element != null)
+            {
+                // By default no tool tip is shown for a disabled element
+                System.Windows.Controls.ToolTipService.SetShowOnDisabled(element, true);
+            }
+        }
+
+        /// <summary>
         /// Shared read-only text helper for a value of any type, rendered with ToString. It returns
         /// false only when the parameter holds no system model content; the 'as' cast means other
         /// types give false instead of throwing. When the symbol is unset, the text stays unchanged
